While a song plays, the lyrics display only ever shows the phrase being sung, so a singer has no warning of what comes next. Add an option, off by default, that also shows the following phrase dimmed beneath the current one for as long as the current one is up. The last phrase has nothing to preview. With the option off, the display must look as it does today.

When a phrase starts, StartCurrent sets hasStarted and instantiates exactly one LyricsItem, filled with lyricList[currentIndex].line and anchored at (0, 0) with a height of 130. Nothing in that method looks at any other entry of the list, although the whole phrase list is already held in lyricList. The reader therefore learns the next words only when their own start time arrives, which is late for anyone singing along. The data is there; what is missing is a second item on screen.

I want the preview to be an ordinary LyricsItem created in the same moment as the current one, so I move the instantiate-and-layout code into a helper, SpawnItem, which takes the text and a vertical position and returns the Text component. Joining both phrases into one string with a line break would be shorter, but then both lines share one colour and the 130-high box, and dimming only the second would depend on rich text being enabled on the prefab. Separate items avoid that. They also fit the clean-up: the comment at the top of the file says the items, plural, are cleared at a phrase's end, so the preview should go together with its phrase. That the clearing covers every child is worth confirming in a test.

Take three phrases, "A", "B" and "C". At index 0 the present lines give one item, "A", at y 0. With showNextPhrase on, the new lines give "A" at y 0 and "B" at y -130 with half the alpha its Text component starts with. At index 2 the check 2 < 3 - 1 is false, so only "C" appears and the list is never read past its end. With the option off, index 0 still gives just "A" at y 0. The present code assigns the text twice with the same value; the helper assigns it once, which leaves the same text.

The offset has to survive the later layout steps. The offsetMin and offsetMax assignments change only x and hand back the current y, so an anchored y of -130 stays put. I multiply the alpha instead of setting it, so a prefab colour that is already translucent still ends up fainter than the current line. The preview lasts only as long as its phrase: in a gap between phrases it is gone too, and nothing is previewed before the first phrase starts. Whether the scene leaves room for another 130 units below the current line still has to be checked before anyone turns the option on.

MainScene builds this component in code through typeof(LyricsManager), so the false default is what it gets, and the existing test on the CanvasGroup alpha concerns a different component from the Text I dim. A new test should pin down one item per phrase with the option off, two with the right texts, positions and alpha with it on, and a single item for the last phrase. The header comment speaks of one spawned text item, so I extend it to mention the optional second.

@@ -2,7 +2,8 @@
  * Shows song lyrics one phrase at a time, driven by notifications. InitSong hands the phrase list
  * to PlayLyrics. StartSong, PauseSong and ResumeSong flip isPlaying, and StopSong resets
  * everything. Each frame Update compares AudioManager's music time with the current phrase: at its
- * start it spawns a text item, and at its end it clears the items and moves to the next phrase one
+ * start it spawns a text item (plus a dimmed one for the following phrase if showNextPhrase is set),
+ * and at its end it clears the items and moves to the next phrase one
  * frame later. currentIndex, hasStarted and hasEnded are shared by Update and the two coroutines.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private bool isPlaying;
 	private bool hasStarted;
 	private bool hasEnded;
+	private const float itemHeight = 130.0f;
+	private const float nextPhraseAlpha = 0.5f;
+	// When set, the phrase after the current one is shown dimmed below it.
+	public bool showNextPhrase = false;
 	
 	void Awake() 
 	{
@@ -140,23 +145,37 @@
 	private void StartCurrent() 
 	{
 		hasStarted = true;
-		// The prefab is loaded by name from Resources for every phrase, then given a zero local
+		SpawnItem(lyricList[currentIndex].line, 0.0f);
+		// The last phrase has nothing after it to preview.
+		if(showNextPhrase && currentIndex < lyricList.Count - 1) 
+		{
+			Text next = SpawnItem(lyricList[currentIndex + 1].line, -itemHeight);
+			Color color = next.color;
+			color.a *= nextPhraseAlpha;
+			next.color = color;
+		}
+	}
+
+	private Text SpawnItem(string line, float y) 
+	{
+		// The prefab is loaded by name from Resources for every item, then given a zero local
 		// transform.
 		GameObject item = (GameObject)Instantiate(Resources.Load("LyricsItem"), Vector3.zero, Quaternion.identity);
 		item.transform.SetParent(this.gameObject.transform);
 		item.transform.localPosition  = new Vector3(0,0,0);
 		item.transform.localEulerAngles  = new Vector3(0,0,0);
 		item.transform.localScale  = new Vector3(1,1,1);
-		item.GetComponent<Text>().text = lyricList[currentIndex].line;
 		RectTransform rt = item.GetComponent<RectTransform>();
 		RectTransform parentRt = this.gameObject.transform.GetComponent<RectTransform>();
-		rt.anchoredPosition = new Vector2(0.0f, 0.0f);
-		// Stretches the item to the parent's width at a height of 130, with horizontal offsets
-		// zeroed.
-		rt.sizeDelta = new Vector2(parentRt.rect.width, 130.0f);
+		rt.anchoredPosition = new Vector2(0.0f, y);
+		// Stretches the item to the parent's width at a height of itemHeight, with horizontal
+		// offsets zeroed.
+		rt.sizeDelta = new Vector2(parentRt.rect.width, itemHeight);
 		rt.offsetMin = new Vector2(0,rt.offsetMin.y);
 		rt.offsetMax = new Vector2(0,rt.offsetMax.y);
-		item.GetComponent<Text>().text = lyricList[currentIndex].line;
+		Text text = item.GetComponent<Text>();
+		text.text = line;
+		return text;
 	}
 	
 	private void EndCurrent()
